The pin cluster collection only lets callers change the display mode of one cluster at a time. To put a whole layer back to normal, or to clear the clusters that are currently highlighted, a caller has to loop over every index. Hidden clusters are skipped without any sign of it. Please let callers change every cluster at once, change only those that are in a particular mode, and find out which clusters are in a mode. Collection-wide changes should report how many clusters were updated. Hidden clusters must still be left alone, and existing calls must give the same results.

The starting point is that SetDisplayMode takes one index, checks whether that cluster is visible, fetches its size, picks a style, turns the style into an image path, sends path and scale, and finally stores the mode. It returns nothing. When the cluster is hidden the whole body is skipped, and the caller sees no difference between that and a real update.

That is workable for a single cluster but awkward for a collection. The natural operations on a map are "put everything back to normal" and "drop the current highlight before I highlight something else". Today both mean a loop in the caller from 0 to Count, with a GetDisplayMode test inside the second one. The collection already owns the list, the stored modes and the visibility rule, so that loop belongs here.

I settle on three public members. GetClusterIndices answers which clusters are stored in a given mode. SetAllDisplayModes sends one mode to every visible cluster. ReplaceDisplayMode touches only the clusters that are in one mode and moves them to another. The last two return an int, because a collection-wide call that silently passes over hidden clusters would carry the present blind spot to a larger scale.

Take three clusters where index 0 is Normal, indices 1 and 2 are in the highlighted mode, and index 2 is hidden. Today a caller who loops and sets Normal makes three SetDisplayMode calls. Index 0 is sent again although it is already normal, index 1 is sent, and index 2 is ignored. Nothing tells the caller that index 2 still holds its old mode except another round of GetDisplayMode.

With the new members, ReplaceDisplayMode from the highlighted mode to Normal on the same three clusters passes over index 0 because its stored mode does not match, sends index 1, skips index 2 because it is hidden, and returns 1. GetClusterIndices for the highlighted mode then gives a list holding just 2. SetAllDisplayModes with Normal on the starting state sends indices 0 and 1 and returns 2.

I consider a single operation that highlights one cluster and resets all the others. I decide against it because it would promise something the visibility rule cannot keep: a hidden cluster that was highlighted earlier would keep its mode, so "only this one" would not be true. Replacing one mode and then setting one index does the same work in two calls and makes no such claim, and the returned count together with the index list shows what is left over.

Forcing hidden clusters through the collection-wide calls is the other possibility, since ApplyDisplayMode has no visibility check. But SetDisplayMode deliberately leaves a hidden cluster's stored mode as it was, and two public ways of setting a mode that disagree about hidden clusters would be hard to explain. Fetching the size of a hidden cluster is also something SetDisplayMode avoids today, and I do not want to depend on what the script side answers there.

The visibility rule therefore moves into one private helper, TrySendDisplayMode, which returns false for a hidden cluster and otherwise fetches the size and sends. SetDisplayMode calls it and ignores the answer, so its signature and its void return stay. An index outside the list still throws ArgumentOutOfRangeException from the list access, because the helper reads the cluster's Visible property before anything else.

For the sending itself, SetDisplayMode and ApplyDisplayMode currently contain the same style choice twice, and a comment asks maintainers to keep the two in step. A third copy for the collection-wide calls would be the wrong direction, so the helper hands the size it fetched to ApplyDisplayMode. The order of the work is the same as before: style, image path, scale, send, store. The explanations of how the styles are indexed and why the mode is stored last move along with it. One of the old comments names MarkerBitmap as the mode that picks the normal styles while the condition tests Normal, so the wording that replaces it says Normal.

The cost is that a visible cluster now passes EnsureInitialized twice in SetDisplayMode, once on entry and once inside ApplyDisplayMode. In a collection-wide call it runs once at the start and once for each cluster sent. Judging by its name and by how every method calls it first, it is probably a cheap check on an initialized host. I keep the call at the top of each new public method so that an uninitialized host is reported even when the collection is empty or everything in it is hidden.

I also decide not to skip clusters that already hold the requested mode in SetAllDisplayModes. The image depends on the cluster's size at the moment of sending, so an equal stored mode does not prove that the displayed image is still right. SetDisplayMode sends again in that situation today, and the collection-wide call does the same. For the same reason, ReplaceDisplayMode with two equal modes simply sends the matching visible clusters again. The count therefore means clusters updated, not clusters whose mode differs from before.

On naming, I avoid a one-argument overload of SetDisplayMode. A literal 0 converts implicitly to an enum type, so if DisplayModeOption is an enum, as it probably is, SetDisplayMode(0) would compile and affect the whole collection when the author meant an index and forgot the mode. Distinct names rule that out and also make a call easier to read. GetClusterIndices returns a fresh list, so it does not change when modes do, but its indices go stale if assembly code adds or removes clusters; the comment on the list property needs to say so.

If a send throws halfway through a collection-wide change, the exception reaches the caller. The clusters before it have their new mode stored, and the failing one and those after it keep the old one. Since the mode is stored only after the option call returns, the stored modes still match what was last sent. I do not attempt a rollback, because it would need further sends through the call that has just failed.

The layer itself walks the collection with GetDisplayMode and passes its own size to ApplyDisplayMode, and neither signature nor behaviour changes for it. Tests should pin down the three-cluster example with its counts of 1 and 2 and its remaining index 2, an empty collection returning 0 and an empty index list, a hidden cluster keeping its stored mode under every public setter, and SetDisplayMode still throwing for an index equal to Count. A last case should make a send fail in the middle and check that only the earlier clusters carry the new mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps the clusters of one pin layer in a list and lets callers count them, fetch them by index,
- * and read or change each cluster's display mode. Every method except the indexer and Count first
- * calls the layer host's EnsureInitialized and then works on the shared list. Changing a mode
+ * and read or change display modes, for one cluster or for many at once. Every public and internal
+ * method except the indexer and Count first calls the layer host's EnsureInitialized and then works
+ * on the shared list; the private helper relies on its callers having done so. Changing a mode
  * reads the cluster's size through Pin2ClusterExtensions. That size indexes the layer's normal or
  * highlight styles, and the script bridge turns the chosen style into an image path. The path and
  * scale are sent out, and only then is the new mode stored on the cluster.
@@ -24,6 +25,10 @@
     /// This class provides several methods and properties which allow one to control the details of <see cref="Cluster"/>
     /// objects which can occur in <see cref="ClusterablePin2Layer"/> objects.
     /// </para>
+    /// <para>
+    /// Display modes can be changed for a single <see cref="Cluster"/>, for all of them, or for those that currently
+    /// have a certain <see cref="DisplayModeOption"/>. Hidden clusters are skipped by each of these changes.
+    /// </para>
     /// </remarks>
     public sealed class ClusterablePin2ClusterCollection
     {
@@ -66,7 +71,8 @@
             get => m_ClusterObjectsList;
             // The reference never changes after construction, but the getter exposes the list
             // itself. Code in the assembly can therefore add or remove clusters, which changes the
-            // indices used by every method here.
+            // indices used by every method here and outdates any list that GetClusterIndices
+            // returned earlier.
             private set => m_ClusterObjectsList = value;
         }
 
@@ -83,8 +89,8 @@
         internal ClusterablePin2ClusterCollection(ClusterablePin2Layer clusterablePin2Layer)
         {
             this.Layer = clusterablePin2Layer;
-            // The list starts empty, so Count is 0 and every index-based call throws
-            // ArgumentOutOfRangeException until clusters are added.
+            // The list starts empty. Until clusters are added, Count is 0, every index-based call
+            // throws ArgumentOutOfRangeException, and the collection-wide changes return 0.
             this.Clusters = new List<Cluster>();
         }
 
@@ -130,7 +136,30 @@
         }
 
         /// <summary>
+        /// Gets the indices of all <see cref="Cluster"/> objects that have the given <see cref="DisplayModeOption"/>.
+        /// </summary>
+        /// <param name="displayMode">The <see cref="DisplayModeOption"/> to look for.</param>
+        /// <returns>A new list with the matching indices in ascending order, which is empty if there are none.
+        /// Hidden clusters are included.</returns>
+        public IList<int> GetClusterIndices(DisplayModeOption displayMode)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            var clusterIndices = new List<int>();
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (this.Clusters[i].DisplayMode == displayMode)
+                {
+                    clusterIndices.Add(i);
+                }
+            }
+
+            return clusterIndices;
+        }
+
+        /// <summary>
         /// Sets the <see cref="DisplayModeOption"/> of the <see cref="Cluster"/> object at the given index.
+        /// A hidden <see cref="Cluster"/> keeps the <see cref="DisplayModeOption"/> it has.
         /// </summary>
         /// <param name="clusterIndex">A 32-bit signed integer that represents the index of the <see cref="Cluster"/> object
         /// within this <see cref="ClusterablePin2ClusterCollection"/> whose <see cref="DisplayModeOption"/> is to be set.
@@ -140,40 +169,54 @@
         public void SetDisplayMode(int clusterIndex, DisplayModeOption displayMode)
         {
             this.Layer.Host.EnsureInitialized();
-            // Hidden clusters are ignored: nothing is sent, the stored mode is left as it was, and
-            // GetDisplayMode keeps returning the old value.
-            if (this.Clusters[clusterIndex].Visible)
-            {
-                // The size is fetched for this index on each call, whereas ApplyDisplayMode takes
-                // it as an argument.
-                EClusterSize clusterSize = Pin2ClusterExtensions.GetPin2ClusterSize(this, clusterIndex);
-
-                ClusterDisplaySettings imageName;
-                // Only MarkerBitmap picks the normal styles; any other mode value selects the
-                // highlight styles.
-                if (displayMode == DisplayModeOption.Normal)
+            // The result is dropped on purpose: a hidden cluster is ignored without an error.
+            this.TrySendDisplayMode(clusterIndex, displayMode);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="DisplayModeOption"/> of every visible <see cref="Cluster"/> object.
+        /// </summary>
+        /// <param name="displayMode">The <see cref="DisplayModeOption"/> to set.</param>
+        /// <returns>The number of clusters that were updated. Hidden clusters are not counted.</returns>
+        public int SetAllDisplayModes(DisplayModeOption displayMode)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            int updatedCount = 0;
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                // Clusters already in this mode are sent again, because their size, and with it
+                // the image, may have changed since the last send.
+                if (this.TrySendDisplayMode(i, displayMode))
                 {
-                    // The enum's integer value is the index, so ClusterStyles must follow
-                    // EClusterSize's order. For example, a size whose value is 1 takes the second
-                    // entry, and a value past the end throws.
-                    imageName = this.Layer.ClusterStyles[(int)clusterSize];
+                    updatedCount++;
                 }
-                else
+            }
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// Sets a new <see cref="DisplayModeOption"/> for every visible <see cref="Cluster"/> object that currently
+        /// has the given one, and leaves all others as they are.
+        /// </summary>
+        /// <param name="currentMode">The <see cref="DisplayModeOption"/> that a cluster must have to be updated.</param>
+        /// <param name="newMode">The <see cref="DisplayModeOption"/> to set for the matching clusters.</param>
+        /// <returns>The number of clusters that were updated. Hidden clusters are not counted.</returns>
+        public int ReplaceDisplayMode(DisplayModeOption currentMode, DisplayModeOption newMode)
+        {
+            this.Layer.Host.EnsureInitialized();
+
+            int updatedCount = 0;
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (this.Clusters[i].DisplayMode == currentMode && this.TrySendDisplayMode(i, newMode))
                 {
-                    imageName = this.Layer.ClusterHighlightStyles[(int)clusterSize];
+                    updatedCount++;
                 }
-                string imageNameString = BridgeBase.ScriptBridge.GetImagePath(imageName);
-
-                // The scale is used for both dimensions passed below, so the two values sent
-                // always match.
-                var dimension = (int)ClusterSizeTable.GetScale(clusterSize);
-
-                Pin2ClusterExtensions.SetPin2ClusterOption(this, clusterIndex, imageNameString, dimension, dimension);
-
-                // The mode is recorded only after the option call returns, so if that call throws,
-                // the stored mode still reflects what was last sent.
-                this.Clusters[clusterIndex].DisplayMode = displayMode;
-            }
+            }
+
+            return updatedCount;
         }
 
         #endregion
@@ -185,10 +228,11 @@
         /// </summary>
         internal void ApplyDisplayMode(int clusterIndex, DisplayModeOption displayMode, EClusterSize clusterSize)
         {
-            // Makes the same choice and send as SetDisplayMode, but with no Visible check and with
-            // the size given by the caller. Hidden clusters are therefore updated as well, and the
-            // supplied size is used even if it differs from the cluster's own. Keep both methods
-            // choosing styles the same way.
+            // Every mode change in this class is sent from here. There is no Visible check and the
+            // size comes from the caller, so hidden clusters are updated as well, and the supplied
+            // size is used even if it differs from the cluster's own. Only Normal picks the normal
+            // styles. The size's integer value is the index, so both sets of styles must follow
+            // EClusterSize's order.
             this.Layer.Host.EnsureInitialized();
 
             ClusterDisplaySettings settings = displayMode == DisplayModeOption.Normal
@@ -198,6 +242,8 @@
             int size = (int)ClusterSizeTable.GetScale(clusterSize);
 
             Pin2ClusterExtensions.SetPin2ClusterOption(this, clusterIndex, imagePath, size, size);
+            // The mode is recorded only after the option call returns, so if that call throws, the
+            // stored mode still reflects what was last sent.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
         }
 
@@ -222,5 +268,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the given display mode to the cluster at the given index, unless that cluster is hidden.
+        /// </summary>
+        /// <returns><c>true</c> if the cluster was updated; <c>false</c> if it is hidden.</returns>
+        private bool TrySendDisplayMode(int clusterIndex, DisplayModeOption displayMode)
+        {
+            // For a hidden cluster nothing is sent, the stored mode is left as it was, and
+            // GetDisplayMode keeps returning the old value.
+            if (!this.Clusters[clusterIndex].Visible)
+            {
+                return false;
+            }
+
+            // The size is fetched on each call, so the image always fits the cluster's present size.
+            EClusterSize clusterSize = Pin2ClusterExtensions.GetPin2ClusterSize(this, clusterIndex);
+            this.ApplyDisplayMode(clusterIndex, displayMode, clusterSize);
+            return true;
+        }
+
+        #endregion
     }
 }
